The generated shadow helper functions treat a fragment as shadowed as soon as its depth exceeds the stored shadow depth by any amount, so tiny sampling or rounding differences can make lit surfaces shadow themselves. Let the owner of a shader manager set a depth tolerance, as a fraction of the clip range, that both shadow helpers respect. The filtered helper also reads around the fragment, so it needs a separately settable extra tolerance that grows with each grid step from the centre. Reject values below 0, or of 1 and above. With nothing set, the generated text must stay exactly as it is.

Both shadow helpers come down to one GLSL comparison, depthVal>shadowVal. StandardShadowMap returns 1.0 or 0.0 directly from it, and PCFShadowMap adds 1.0 or 0.0 to a running sum for every sample it takes. Neither leaves any margin: a fragment whose depth is greater than the stored value by the smallest representable amount counts as fully shadowed.

That is a fragile test for a shadow map. The stored depth belongs to a texel, not to the exact point being shaded, and in the filtered helper it is also recombined from four colour channels with a dot product. A surface that is the nearest thing to the light should compare equal to its own stored depth, but in practice the two numbers differ slightly in either direction. Wherever the fragment lands on the larger side, a lit surface darkens itself, which typically shows as speckles or bands.

The usual remedy is to take a small tolerance off the fragment's depth before comparing. The right size depends on the scene, the distance between the clip planes and the resolution of the shadow texture, none of which this class can judge. So I want it to be a setting, not a constant baked into the strings, and the default has to be zero so that pages generated today do not change.

One value is enough for StandardShadowMap but not quite for PCFShadowMap. That helper looks up the texture at vec2(f,g)*offsetStep away from the fragment, and on a surface tilted towards or away from the light the stored depth at a neighbouring position really is different, by an amount that grows with the offset. A single tolerance large enough for the outer samples would be too generous at the centre and would detach shadows from the objects casting them. I therefore add a second value, applied per grid step, that only the filtered helper uses.

For the distance from the centre I use max(abs(f),abs(g)) in the generated code. It is zero for the centre sample and 1 for every sample in the ring directly around it, diagonals included. A Euclidean length would be a little more exact, but it costs a square root per sample inside a nested loop, and since the tolerance is tuned by eye that precision buys nothing.

I considered extra optional parameters on AddAllShaderHelperFunctions. The main script calls it with a buffer, an indent and the embedded flag, and optional arguments would keep that call compiling. Properties on the manager suit this better, though: the asset manager exposes its ShaderManager publicly, so whoever knows the scene can set the tolerance there, and the code that writes the helpers needs no knowledge of it. The consequence is an ordering rule, because the values are read when the helpers are appended. I state that in the property comments, as setting them afterwards has no effect on text already produced.

Take a fragment with depthVal 0.5004 against a shadowVal of 0.5, the self-shadowing case. The present comparison is true, so StandardShadowMap yields 1.0 and the lit surface goes dark. With a tolerance of 0.002 the generated test becomes (depthVal-0.002>shadowVal); the left side is 0.4984, the comparison is false and the result is 0.0. A genuine occluder at shadowVal 0.45 still gives 1.0, since 0.4984 is greater than 0.45.

For the filtered helper, take the same 0.002 plus 0.001 per step. The emitted statement is sum += (depthVal-(0.002+0.001*max(abs(f),abs(g)))>shadowVal) ? 1.0 : 0.0; and the tolerance is 0.002 at the centre and 0.003 where f is 1 and g is -1. With depthVal 0.5025 and shadowVal 0.5, the centre sample still counts as shadowed, because 0.5005 is above 0.5, while the diagonal one does not, because 0.4995 is below it. Today both would add 1.0 to the sum.

The zero case deserves care. Subtracting a literal 0.0 would be mathematically harmless, but it would change the text of every generated page for no benefit. When a helper has no tolerance to apply, the expression builder therefore returns (depthVal>shadowVal) as it stands, and the surrounding pieces join up to the same strings as now. If only the per-step value is set, StandardShadowMap keeps its plain comparison and the filtered helper subtracts just the scaled term, with no constant in front.

Number formatting is the easiest thing to get wrong here. Under a culture with a decimal comma, a default ToString on 0.002 would write 0,002 into the GLSL, where the comma does not mean a decimal point. Very small doubles can also come out in exponent notation. I format with the invariant culture and a fixed custom pattern that always writes a decimal point and at least one digit after it, up to nine places. That needs System.Globalization. Something like 0.0000000001 is then written as 0.0, which amounts to no tolerance; a difference that small is most likely below what the shader's floats can resolve at these depths anyway.

For validation I accept values from 0 inclusive up to 1 exclusive. A negative tolerance would make the self-shadowing worse, and a tolerance of the whole clip range would effectively switch shadows off. The range check is written in negated form so that NaN fails it too; a plain test for below 0 or at least 1 would let NaN through and put the text NaN in the shader. The failure is an ArgumentOutOfRangeException that carries the offending value, raised when the property is set, which is far easier to trace than a shader that fails to compile in a browser.

The same limits apply to the per-step value, so both setters share one check. I do not cap the combination of the two. An exaggerated pair simply removes more shadow, which is visible at once and does no harm to the generated code.

Some comments stop being true and have to follow. The note above the return in StandardShadowMap describes a bare comparison, and the summary of the filtered helper says it counts samples whose stored depth is less than the fragment's depth; both should mention the tolerance. The summary on AddAllShaderHelperFunctions should say which settings the shadow helpers read. Whether every lit shader goes through these two helpers, or some carry a comparison of their own in their fragment source, still has to be checked, because this setting reaches only the helpers.

A test should first pin the default: a fresh manager must produce helper text with the plain comparison in both functions and no subtraction inside either comparison. After that it should set 0.002 and 0.001 and look for the exact expressions above, do the same with only one of the two set, and repeat one case under a decimal-comma culture. Finally, it should confirm that -0.001, 1.0 and NaN are rejected by both properties and that the previous value survives a rejected assignment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -165,6 +166,8 @@
 		/// <summary>
 		/// Appends the helpers in a fixed order: saturate, PCFShadowMap, StandardShadowMap, then
 		/// the attribute and uniform block; only the saturate variant depends on embedded.
+		/// Both shadow helpers apply ShadowDepthBias, and PCFShadowMap also applies
+		/// ShadowSampleBias. The values are read here, so they must be set before this call.
 		/// </summary>
 		public void AddAllShaderHelperFunctions( StringBuilder outstr, in Indent indent, bool embedded  ) {
 			addSaturateFunctionToFragmentShader( outstr, in indent, embedded );
@@ -187,6 +190,37 @@
 
 		#region Internal Properties
 
+		/// <summary>
+		/// Tolerance taken off the fragment's depth before it is compared with the stored shadow
+		/// depth, as a fraction of the distance between the two clip planes. A small value such
+		/// as 0.002 keeps lit surfaces from shadowing themselves; too large a value detaches
+		/// shadows from their casters. The default of 0 generates a plain comparison. Set it
+		/// before calling AddAllShaderHelperFunctions.
+		/// </summary>
+		public double ShadowDepthBias {
+			get {
+				return shadowDepthBias;
+			}
+			set {
+				shadowDepthBias = checkShadowBias( value );
+			}
+		}
+
+		/// <summary>
+		/// Extra tolerance that PCFShadowMap adds for each grid step between a sample and the
+		/// centre of its filter, in the same unit as ShadowDepthBias. StandardShadowMap takes no
+		/// offset samples and ignores it. The default is 0. Set it before calling
+		/// AddAllShaderHelperFunctions.
+		/// </summary>
+		public double ShadowSampleBias {
+			get {
+				return shadowSampleBias;
+			}
+			set {
+				shadowSampleBias = checkShadowBias( value );
+			}
+		}
+
 		#endregion
 
 		#region Private Functions
@@ -248,22 +282,74 @@
 
 			sb.Append( indent.String ).Append( "" ).Append( indent.OpenBlock( 1, '{' ) );
 			sb.Append( indent.String ).Append( "" );
-			sb.Append( indent.String ).Append( "sum += (depthVal>shadowVal) ? 1.0 : 0.0;" );
+			string shadowTest = getShadowTestExpression( getDepthBiasExpression( ) );
+			sb.Append( indent.String ).Append( "sum += " + shadowTest + " ? 1.0 : 0.0;" );
 			sb.Append( indent.String ).Append( "" );
 			sb.Append( indent.CloseBlock( 1, '}' ) );
 
-			// The result is a single comparison: 1.0 when the fragment's depth is greater than the
-			// stored shadow value, otherwise 0.0.
-			sb.Append( indent.String ).Append( "return (depthVal>shadowVal) ? 1.0 : 0.0;" );
+			// The result is a single comparison: 1.0 when the fragment's depth, less any
+			// ShadowDepthBias, is greater than the stored shadow value, otherwise 0.0.
+			sb.Append( indent.String ).Append( "return " + shadowTest + " ? 1.0 : 0.0;" );
 
 			sb.Append( indent.CloseBlock( 2, '}' ) );
+		}
+
+		/// <summary>
+		/// Returns the bias unchanged when it is at least 0 and less than 1, and throws otherwise.
+		/// </summary>
+		static double checkShadowBias( double value ) {
+			// The negated form also rejects NaN, for which every comparison is false.
+			if ( !( value >= 0.0 && value < 1.0 ) ) {
+				throw new ArgumentOutOfRangeException( nameof( value ), value, "A shadow bias must be at least 0 and less than 1." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a bias as a GLSL float literal with up to nine decimals. The invariant culture
+		/// and the fixed pattern guarantee a decimal point and rule out exponent notation.
+		/// </summary>
+		static string getBiasLiteral( double bias ) {
+			return bias.ToString( "0.0########", CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// GLSL expression for the constant tolerance, or null when none is set.
+		/// </summary>
+		string getDepthBiasExpression( ) {
+			return shadowDepthBias == 0.0 ? null : getBiasLiteral( shadowDepthBias );
+		}
+
+		/// <summary>
+		/// GLSL expression for the tolerance of one filter sample, or null when none is set. It
+		/// refers to the loop variables f and g, so it is only valid inside PCFShadowMap.
+		/// </summary>
+		string getPCFBiasExpression( ) {
+			string depthBias = getDepthBiasExpression( );
+			if ( shadowSampleBias == 0.0 ) {
+				return depthBias;
+			}
+			string sampleBias = getBiasLiteral( shadowSampleBias ) + "*max(abs(f),abs(g))";
+			return depthBias == null ? sampleBias : "(" + depthBias + "+" + sampleBias + ")";
+		}
+
+		/// <summary>
+		/// GLSL condition that is true when the fragment is in shadow. A null biasExpression
+		/// gives the plain comparison.
+		/// </summary>
+		static string getShadowTestExpression( string biasExpression ) {
+			if ( biasExpression == null ) {
+				return "(depthVal>shadowVal)";
+			}
+			return "(depthVal-" + biasExpression + ">shadowVal)";
 		}
 
 		/// <summary>
 		/// Generates a percentage-closer filter. It samples the shadow texture on a square grid
 		/// around the fragment and counts the samples whose stored depth is less than the
-		/// fragment's depth. It returns that count as a fraction, so shadow edges get values
-		/// between 0.0 and 1.0 instead of a hard 0 or 1.
+		/// fragment's depth, once any tolerance has been taken off the latter. It returns that
+		/// count as a fraction, so shadow edges get values between 0.0 and 1.0 instead of a hard
+		/// 0 or 1.
 		/// </summary>
 		void addPCFShadowMapFragmentFunction( StringBuilder sb, in Indent indent ) {
 			sb.Append( indent.String ).Append( "float PCFShadowMap( vec3 clipSpace, vec2 CameraClipPlanes, sampler2D shadowSampler ) {" ).Append( indent.OpenBlock( 1, '{' ) );
@@ -295,7 +381,7 @@
 			// Recombines a depth spread over the four color channels by weighting them with 1,
 			// 1/255, 1/255² and 1/255³.
 			sb.Append( indent.String ).Append( "float shadowVal = dot( shadowCol, vec4(1.0,1.0/255.0,1.0/65025.0, 1.0/16581375.0) );" );
-			sb.Append( indent.String ).Append( "sum += (depthVal>shadowVal) ? 1.0 : 0.0;" );
+			sb.Append( indent.String ).Append( "sum += " + getShadowTestExpression( getPCFBiasExpression( ) ) + " ? 1.0 : 0.0;" );
 			sb.Append( indent.String ).Append( "" );
 			sb.Append( indent.CloseBlock( 2, '}' ) );
 
@@ -418,6 +504,12 @@
 		/// GetCreateShaderForType handed out for it.
 		/// </summary>
 		private List<ShaderBase> shaders;
+
+		/// <summary>
+		/// Shadow tolerances, always at least 0 and less than 1; 0 means that none is applied.
+		/// </summary>
+		private double shadowDepthBias;
+		private double shadowSampleBias;
 	}
 
 }
